Sound can only be fully on or fully off. Every unmute path forces the music and effect sources back to full volume, so a volume setting chosen in the options menu, or a level chosen in the Inspector, is lost whenever something unmutes a source. Examples are the warehouse screen or the global mute toggles. I want separate music and effects levels between 0 and 1 that other code can set at runtime. Unmuting should restore those levels rather than full volume. Changing a level must not make a muted source audible.

Today the audio manager treats volume as a switch. MuteSounds, MuteAllSounds and MuteMusic either write 0f to a source or, when the relevant global flag is off, write 1f back. Nothing else in the class touches volume. A player who wants quieter music has no way to get it. Even if some other script lowered musicAS.volume directly, the next MuteMusic(false) would push it back to 1. The hard-coded 1f in four places is the root of it.

The fix is to keep two stored levels, musicVolume and sfxVolume, as public floats that default to 1f. Every unmute then restores the stored level instead of the constant. With both defaults at 1, every current caller gets exactly what it gets today, including Warehouse, GlobalVariables and LoadingScreen. The change only shows once someone picks a different level. I give effects one shared level for sfxAS and wheelAS because the mute methods already treat them as one group behind isFXMuted. A separate wheel level would need a separate flag that does not exist. I mark both fields with Range(0f, 1f) so the Inspector shows a slider.

Other code also needs a runtime way to change the levels, so I add SetMusicVolume and SetSFXVolume. Each one clamps with Mathf.Clamp01 and applies the value immediately where that is safe. The hard part is knowing whether a source is currently muted. The global flags cover the user's own mute. They do not cover screens that mute a source on their own: Warehouse silences sfxAS with MuteSounds, and LoadingScreen calls MuteAllSounds(true). Those screens probably do not touch the flags.

I considered treating a source volume of 0 as "muted". That is wrong once a level can itself be 0. If the player drags effects to 0 and then back to 0.5, the sources would look muted and stay silent. So I track mutes explicitly in a private HashSet<AudioSource>. The generic collections namespace is already imported. Each mute method adds its sources on true and removes them on false. The setters skip any source in the set, and they also skip everything when the matching global flag is set.

MuteSounds takes any source, so the set is keyed by the source itself. The Warehouse pattern then works: sfxAS goes into the set while wheelAS is removed and brought back to sfxVolume. On unmute, a source leaves the set even when the global flag keeps it silent. That is harmless, because the setters check the flag as well. MuteSounds keeps restoring sfxVolume, which matches its existing check of isFXMuted. I update its summary, which still says "full volume". The MuteMusic summary stays true as written.

Two examples. Today, with isFXMuted false, MuteAllSounds(false) leaves sfxAS and wheelAS at 1. After the change, with SetSFXVolume(0.4f) called earlier, the same call leaves both at 0.4. Now take isMusicMuted false and SetMusicVolume(1.7f). The stored level becomes 1, and musicAS goes to 1 unless MuteMusic(true) is still in effect, in which case it stays at 0 until MuteMusic(false) restores 1.

One edge remains. At startup the sources carry whatever volume their components were given, and the stored levels only take effect on the first unmute or setter call. That matches how the current 1f is applied, so I leave Start alone. The options code will probably call the setters once when it loads saved settings, but that still has to be checked. I save no level here, so no stored format changes.

A test should pin down several things. Both defaults must reproduce the old 1f after every unmute. A setter call must leave a muted source at 0 and apply the level on the next unmute. Values outside 0 to 1 must be clamped. With isFXMuted set, SetSFXVolume must change neither effect source.

@@ -89,6 +89,20 @@
     public float highPitchRange = 1.07f;
 
     /// <summary>
+    /// Levels the sources return to when they are unmuted, from 0 to 1. sfxAS and wheelAS share
+    /// the effects level. Both start at full volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
+
+    /// <summary>
+    /// Sources silenced through the mute methods, so a volume change does not make them audible.
+    /// </summary>
+    private HashSet<AudioSource> mutedSources = new HashSet<AudioSource>();
+
+    /// <summary>
     /// A cached one-second wait, reused by RandomizeCoins so each call does not allocate a new
     /// WaitForSeconds.
     /// </summary>
@@ -236,16 +250,22 @@
     }
 
     /// <summary>
-    /// Muting always zeroes the given source. Unmuting restores full volume only while the global
-    /// effects mute flag is off, so effects the user has muted stay silent.
+    /// Muting always zeroes the given source. Unmuting restores the effects volume only while the
+    /// global effects mute flag is off, so effects the user has muted stay silent.
     /// </summary>
     public void MuteSounds(AudioSource source, bool  flag)
     {
         if (flag)
+        {
             source.volume = 0f;
+            mutedSources.Add(source);
+        }
         else
+        {
+            mutedSources.Remove(source);
             if (!Global.GlobalVariables.isFXMuted)
-                source.volume = 1f;
+                source.volume = sfxVolume;
+        }
     }
 
     public void MuteAllSounds(bool flag)
@@ -254,13 +274,19 @@
         {
             sfxAS.volume = 0f;
             wheelAS.volume = 0f;
+            mutedSources.Add(sfxAS);
+            mutedSources.Add(wheelAS);
         }
         else
+        {
+            mutedSources.Remove(sfxAS);
+            mutedSources.Remove(wheelAS);
             if (!Global.GlobalVariables.isFXMuted)
             {
-                sfxAS.volume = 1f;
-                wheelAS.volume = 1f;
+                sfxAS.volume = sfxVolume;
+                wheelAS.volume = sfxVolume;
             }
+        }
     }
 
     /// <summary>
@@ -269,10 +295,40 @@
     public void MuteMusic(bool flag)
     {
         if (flag)
+        {
             musicAS.volume = 0f;
+            mutedSources.Add(musicAS);
+        }
         else
+        {
+            mutedSources.Remove(musicAS);
             if (!Global.GlobalVariables.isMusicMuted)
-                musicAS.volume = 1f;
+                musicAS.volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Stores the music level, clamped to 0..1, and applies it at once unless the music is muted.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if (!mutedSources.Contains(musicAS) && !Global.GlobalVariables.isMusicMuted)
+            musicAS.volume = musicVolume;
+    }
+
+    /// <summary>
+    /// Stores the effects level, clamped to 0..1, and applies it to each effect source not muted.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        if (Global.GlobalVariables.isFXMuted)
+            return;
+        if (!mutedSources.Contains(sfxAS))
+            sfxAS.volume = sfxVolume;
+        if (!mutedSources.Contains(wheelAS))
+            wheelAS.volume = sfxVolume;
     }
 
     public bool IsMusicPlaying(AudioSource source)
